Saved CSV tables are cleaned only at the top: whatever a device sends before the header is dropped, but a prompt or closing message after the last row is kept and looks like one more record. For the four table items, the saved file should end with the last comma-separated row, so it can be loaded for analysis without hand editing. Text between rows should stay.

ExtractCsvFromHeader skips everything above the header and filters out blank lines, then joins all that is left. Nothing looks at the other end of the reply. If a device finishes its table and then prints a prompt or a short message, that line survives as the final line of the file. A CSV reader then probably sees a record with one field, or fails on it, which defeats the point of cutting the reply down to its table.

I need a rule for where the table ends. The header these items search for is "Time,", so a table always has at least two columns and a real row should contain a comma. A trailing line without one is not a row. I considered comparing each line's field count with the header's, but that would throw away a row that merely has a missing or extra column, and losing a measurement is worse than keeping an odd line. I also considered stopping at the first line without a comma, but then one stray message in the middle would discard every row after it. Walking back from the end and stopping at the first line with a comma is the most cautious choice.

Take a reply of 'Time,PM', '1,2', '*'. Today all three lines are written, with '*' as the last record; with the new rule the result is 'Time,PM' and '1,2'. For 'Time,PM', '1,2', 'Warning', '3,4', 'OK', today's output keeps all five lines. The new output drops only 'OK', and 'Warning' stays between the rows because guessing about the middle of a table is a separate question.

The walk must never pass the header. A reply with a header and only a prompt should give the header alone, so the loop stops while one line remains, whatever header text is passed in. A closing message that itself contains a comma still stays, which I accept as the price of not dropping rows. A final row cut off before its first comma goes away, and that fragment holds no usable reading anyway. If some device ends its statistics with a summary that has no commas, that summary would now be lost from the saved file; this still has to be checked against real replies. The cloud executor also saves UserData through SaveResponse with text it builds itself; its last line is probably an ordinary row, so I expect no difference there.

The comment in CleanContentForItem should say that text on both sides of the table goes, since that is now the contract for the four items. Tests should pin down a trailing prompt, several trailing lines with blanks among them, a header followed only by a prompt, a comma-free line between rows that must remain, and a clean table that comes out with the same lines as before.

@@ -54,7 +54,8 @@
 
         switch (item)
         {
-            // These four items are cut down to their CSV table; any other item is only trimmed.
+            // These four items are cut down to their CSV table, without the text a device sends
+            // before the header or after the last row; any other item is only trimmed.
             case RetrieveItem.UserData: return ExtractCsvFromHeader(content, "Time,");
             case RetrieveItem.DiagnosticData: return ExtractCsvFromHeader(content, "Time,");
             case RetrieveItem.FlowStats: return ExtractCsvFromHeader(content, "Time,");
@@ -81,7 +82,32 @@
         // Lines above the header and every blank line are dropped, so 'CMD', '', 'Time,PM', '1,2'
         // becomes 'Time,PM' and '1,2' joined by the platform newline.
         var cleanedLines = lines.Skip(headerIndex).Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
+        RemoveTextAfterTable(cleanedLines);
         return string.Join(Environment.NewLine, cleanedLines);
+    }
+
+    /// <summary>
+    /// Removes the lines that follow the last table row, such as a prompt or a closing message.
+    /// The first line is the header and is always kept.
+    /// </summary>
+    private static void RemoveTextAfterTable(List<string> lines)
+    {
+        // Only the end is cut, so 'Time,PM', '1,2', '*' becomes 'Time,PM', '1,2', while a line
+        // without a comma between two rows stays where it is.
+        int count = lines.Count;
+        while (count > 1 && !IsTableRow(lines[count - 1]))
+        {
+            count--;
+        }
+
+        lines.RemoveRange(count, lines.Count - count);
+    }
+
+    private static bool IsTableRow(string line)
+    {
+        // The tables have at least two columns, so every row holds a comma. The number of columns
+        // is not compared with the header, so that an incomplete row is not lost.
+        return line.Contains(',');
     }
 
     private static string GetStationPath(string rootDataFolder, DeviceInfo device)
